The individual conversion options for Word form templates can be read back one by one, but a caller cannot choose one. The bits behind them are private, so the only way to ask for an error when a template has no tags, for example, is to OR a bare 4 into the flags. The ready-made Word driver combination does not include that option. Callers should be able to turn each of the four options (missing-tag error, no-font, developer mode, strict mode) on or off by name, starting from any existing parameter. That parameter, the location and the other options must stay untouched, and existing calls must behave as now.

The class carries a set of conversion options in one uint and answers questions about it. Reading is well covered: isThrowIfNoTag, isNoFont, isDeveloperMode and isStrictMode each mask one bit and compare the result with zero. Writing is not covered at all. The only way in is the flags argument of createInstance, and the constants that give the bits a meaning, FLAG_THROW_IF_NO_TAG among them, are private.

That leaves a caller with two choices: take a public combination as it stands, or know the bit layout. FLAGS_FOR_WORD_DRIVER is FLAG_WORDTEMPLATE plus FLAG_STRICT_MODE, 33 according to its own trailing comment. A caller who wants the same thing plus an error for templates without tags has to write FLAGS_FOR_WORD_DRIVER | 4u. It works, but the 4 is copied out of a private constant, nothing ties the two together, and a typo such as 2u compiles and silently selects nothing.

The cheapest remedy would be to make the single-bit constants public. I don't want that. It makes the layout part of the public surface for good, and turning an option off still needs a caller to write the complement and the mask correctly. It also does nothing for code that has already been handed a parameter object rather than a number.

Another route is one more ready-made combination per need. With four independent options that grows quickly, and each new constant would only serve the one caller that asked for it. An extra overload of createInstance taking four booleans is no better, because a call with true, false, false, true in a row says nothing about which option is which.

So I give each option a partner to its reader: withThrowIfNoTag, withNoFont, withDeveloperMode and withStrictMode, each taking a bool. The pairing keeps everything about one option in one spot, and the call site reads as a sentence. Taking a bool rather than having separate enable and disable methods also lets a caller pass on a setting directly, without an if around it.

The methods return a new parameter and leave the receiver alone. Plain setters would be shorter, but a parameter object is passed around: ItemGenerator and TagScanner both take one in their constructors, and ItemGenerator asks isDeveloperMode on it. If one holder could flip an option under another, the answer would depend on timing. To make that promise firm I mark location and flags readonly. The constructor assigns both, and nothing in the class needs to assign them again, so this costs nothing.

The bit work belongs in one place. A private withFlag takes the mask and the bool, and either ORs the mask in or ANDs with its complement, then builds the result with the same location. A private hasFlag does the test that the four readers currently spell out separately. Its expression is the same mask and comparison with zero, so every reader gives the answer it gives today for every flags value.

Take a parameter built from FLAGS_FOR_WORD_DRIVER, so flags is 33. Today isThrowIfNoTag computes 33 & 4, gets 0 and returns false, and there is no named way to change that. With the new methods, withThrowIfNoTag(true) computes 33 | 4 and returns a parameter whose getFlags is 37. On that one isThrowIfNoTag is true and isStrictMode is still true, while the first parameter still reports 33.

The other direction matters as well. From the same 33, withStrictMode(false) gives 1, which is just FLAG_WORDTEMPLATE, and isStrictMode becomes false. Switching an option to the state it already has yields equal flags: withStrictMode(true) on 33 is 33 again. I don't bother returning the same instance in that case, since the object is tiny and a rule of always getting a new one is easier to state.

Developer mode is the one worth a second look, because it sits on bit 31. Everything here is uint, so 1u << 31 is 2,147,483,648 with no sign involved, and its complement clears only that bit. On 33, withDeveloperMode(true) gives 2,147,483,681, and withDeveloperMode(false) on that returns to 33. Had the field been an int this would deserve more care, but it isn't.

There is deliberately no switch for FLAG_WORDTEMPLATE. It marks the kind of template rather than an optional behaviour, and FLAGS_FOR_WORD_DRIVER carries it as its base. None of the four methods touches it, and bits with no meaning here are passed through unchanged too, so a caller who supplies an unusual value to createInstance doesn't lose anything by switching one option afterwards.

The location follows along. For a parameter created from flags alone it is null, and the comment in that overload says so. A parameter derived from such an instance also has a null location, so I extend the comment rather than let a reader wonder. I don't add a check there: the flags-only overload accepts the null on purpose, and the validation form and the validator tests both build their parameter that way from FLAGS_FOR_WORD_DRIVER.

Those callers need no change. Both createInstance overloads keep their signatures, FLAGS_FOR_WORD_DRIVER keeps its value, and getFlags still returns the stored number. The comments need some care: the note on the constants says the bits must stay apart so the checks can test them separately, and that reason now holds for switching as well. The note on the Word driver combination should say that the missing-tag check is not part of it and how to get it, since that is where someone will look first. The class summary should mention that switching leaves the existing instance as it is.

A test should pin the independence of the options more than anything else. For each of the four, start from 33 and from 0, switch on and then off, and check the exact getFlags value as well as all four readers. Then check that the starting parameter still has its old flags, that a location given to createInstance comes back from the derived parameter, and that a flags-only parameter still gives null after a switch. Chaining two switches in either order should end in the same flags, for example 33 with the tag error and no-font both turned on. Whether the validator acts on the missing-tag option all the way through is probably the case, but it is a separate thing to check where the option is consumed.

@@ -4,12 +4,15 @@
 {
 	/// <summary>
 	/// Ｗｏｒｄ帳票テンプレートへの変換を指定するパラメータ。
+	/// 個々のオプションは with* メソッドで切り替える。切り替え結果は新しいインスタンスとして返され、
+	/// 既存のインスタンスは変わらない。
 	///  </summary>
 	public sealed class DocxFormConvertParam : FormConvertParam
     {
 		/// <summary>
 		/// Bits 1 and 4 are unused here, and the bit values must stay apart so the is* checks can
-		/// test each one separately.
+		/// test each one separately and the with* methods can switch one without touching the
+		/// others.
 		/// </summary>
 		private static readonly uint FLAG_WORDTEMPLATE = 1u << 0; // = 1
 		private static readonly uint FLAG_THROW_IF_NO_TAG = 1u << 2; // = 4
@@ -19,6 +22,7 @@
 
 		/// <summary>
 		/// Ｗｏｒｄ用Excel定義体ドライバで利用可能なフラグ種別の組み合わせ。
+		/// タグがない場合の検証エラーは含まれない。必要な場合は withThrowIfNoTag で有効にする。
 		/// </summary>
 		public static readonly uint FLAGS_FOR_WORD_DRIVER = FLAG_WORDTEMPLATE | FLAG_STRICT_MODE;//33u
 
@@ -39,11 +43,11 @@
 
 		/// <summary>
 		/// Ｗｏｒｄ帳票テンプレートのロケーション。</summary>
-		private string location;
+		private readonly string location;
 
 		/// <summary>
 		/// Ｗｏｒｄ帳票テンプレートの変換に利用するオプションを表すフラグ。</summary>
-		private uint flags;
+		private readonly uint flags;
 
 		/// <summary>
 		/// インスタンスを構築する。</summary>
@@ -79,7 +83,8 @@
 		///  </returns>
 		public static DocxFormConvertParam createInstance(uint flags)
 		{
-			// getLocation returns null for an instance built through this overload.
+			// getLocation returns null for an instance built through this overload, and for any
+			// instance derived from it by the with* methods.
 			return new DocxFormConvertParam(null, flags);
 		}
 
@@ -103,6 +108,29 @@
 		}
 
 		/// <summary>
+		/// 指定したフラグが有効かどうか。
+		///  </summary>
+		/// <param name="flag"> 調べるフラグ。 </param>
+		/// <returns> true: 有効 false: 無効 </returns>
+		private bool hasFlag(uint flag)
+		{
+			return (this.flags & flag) != 0;
+		}
+
+		/// <summary>
+		/// 指定したフラグだけを切り替えたインスタンスを構築する。
+		/// ロケーションと他のビットは、未使用のビットも含めてそのまま引き継ぐ。
+		///  </summary>
+		/// <param name="flag"> 切り替えるフラグ。 </param>
+		/// <param name="enabled"> true: 有効にする false: 無効にする </param>
+		/// <returns> 切り替え後のパラメータのインスタンス。 </returns>
+		private DocxFormConvertParam withFlag(uint flag, bool enabled)
+		{
+			uint changed = enabled ? (this.flags | flag) : (this.flags & ~flag);
+			return new DocxFormConvertParam(this.location, changed);
+		}
+
+		/// <summary>
 		/// SVFタグがない場合に検証エラーにするか。
 		///  
 		/// @since Excel定義体ドライバ Ver0.22
@@ -110,7 +138,18 @@
 		/// <returns> true: 検証エラーにする false: 検証エラーにしない </returns>
 		public bool isThrowIfNoTag()
 		{
-			return (this.flags & FLAG_THROW_IF_NO_TAG) != 0;
+			return hasFlag(FLAG_THROW_IF_NO_TAG);
+		}
+
+		/// <summary>
+		/// タグがない場合に検証エラーにするかどうかを切り替えたパラメータを取得する。
+		/// このインスタンス自体は変わらない。
+		///  </summary>
+		/// <param name="enabled"> true: 検証エラーにする false: 検証エラーにしない </param>
+		/// <returns> 切り替え後のパラメータのインスタンス。 </returns>
+		public DocxFormConvertParam withThrowIfNoTag(bool enabled)
+		{
+			return withFlag(FLAG_THROW_IF_NO_TAG, enabled);
 		}
 
 		/// <summary>
@@ -121,7 +160,18 @@
 		/// <returns> true: NoFont変換機能の有効化 false: 通常の変換機能を利用する </returns>
 		public bool isNoFont()
 		{
-			return (this.flags & FLAG_NO_FONT) != 0;
+			return hasFlag(FLAG_NO_FONT);
+		}
+
+		/// <summary>
+		/// NoFont変換機能を利用するかどうかを切り替えたパラメータを取得する。
+		/// このインスタンス自体は変わらない。
+		///  </summary>
+		/// <param name="enabled"> true: NoFont変換機能の有効化 false: 通常の変換機能を利用する </param>
+		/// <returns> 切り替え後のパラメータのインスタンス。 </returns>
+		public DocxFormConvertParam withNoFont(bool enabled)
+		{
+			return withFlag(FLAG_NO_FONT, enabled);
 		}
 
 		/// <summary>
@@ -131,7 +181,18 @@
 		/// <returns> true: Developerモードの有効化 false: 通常モード </returns>
 		public bool isDeveloperMode()
 		{
-			return (this.flags & FLAG_DEVELOPER_MODE) != 0;
+			return hasFlag(FLAG_DEVELOPER_MODE);
+		}
+
+		/// <summary>
+		/// Developerモードかどうかを切り替えたパラメータを取得する。
+		/// このインスタンス自体は変わらない。
+		///  </summary>
+		/// <param name="enabled"> true: Developerモードの有効化 false: 通常モード </param>
+		/// <returns> 切り替え後のパラメータのインスタンス。 </returns>
+		public DocxFormConvertParam withDeveloperMode(bool enabled)
+		{
+			return withFlag(FLAG_DEVELOPER_MODE, enabled);
 		}
 
 		/// <summary>
@@ -141,7 +202,18 @@
 		/// <returns> true: Wordモードの厳密チェック処理の有効化、false: 厳密チェック処理を行わない。 </returns>
 		public bool isStrictMode()
 		{
-			return (this.flags & FLAG_STRICT_MODE) != 0;
+			return hasFlag(FLAG_STRICT_MODE);
+		}
+
+		/// <summary>
+		/// 厳密チェック処理を行うかどうかを切り替えたパラメータを取得する。
+		/// このインスタンス自体は変わらない。
+		///  </summary>
+		/// <param name="enabled"> true: 厳密チェック処理の有効化 false: 厳密チェック処理を行わない </param>
+		/// <returns> 切り替え後のパラメータのインスタンス。 </returns>
+		public DocxFormConvertParam withStrictMode(bool enabled)
+		{
+			return withFlag(FLAG_STRICT_MODE, enabled);
 		}
 
 		/// <summary>
